Tests and the example program read on-screen labels through LevelScene.Text, often while stepping a level frame by frame. Every read searches the whole scene by name with GameObject.Find and then fetches the component again. The scene grows as cans, effects and clones pile up, so these reads cost more as a level goes on. Reading a label that LevelScene made itself should not need a search of the scene. Results must stay exactly as they are: null for a missing or inactive label, the current text otherwise, and labels made elsewhere must still be found.

Today Text does two things on every call. It calls GameObject.Find with the label name, and if that finds an object it calls GetComponent for EasyFontTextMesh and returns its Text. It returns null only when Find returns null. Nothing is remembered between calls, so polling GUI_Can_Status or GUI_Score once per frame in a loop repeats the full search every time.

The search is the expensive part. Build alone makes about forty objects for a three-can level: the globals, three cameras, ten labels, each can with its CanTutorial child, the bottle, the InGame object with its goal objects, five animated objects and nine effect templates. After that, shots and effects clone more objects in. Find in this engine probably walks that whole set comparing names, so each read is linear in the size of the scene, and the reads sit inside the frame loop of the tests.

This is a waste because LevelScene already holds the answer when it makes a label. Label creates the GameObject and adds the EasyFontTextMesh right there, then hands the mesh back and forgets it. If Label records the mesh by name as it makes it, Text can answer with one dictionary lookup in most cases.

The catch is that Text must keep returning what Find would return. Find only finds an object that still exists, that still carries the name, and that is active. So a recorded mesh may be trusted only while those facts still hold. I check that it does not compare equal to null, which is how a destroyed object probably reads in this engine as in Unity and which has to be checked against its Destroy. I also check that its gameObject.name still equals the label and that activeSelf is true. Because activeSelf says nothing about parents, I also require transform.parent to be null. Label always makes a root object, so this holds unless a test reparents the label, and in that case the lookup falls back to Find.

Whenever the record is missing or fails those checks, Text does exactly what it does now: GameObject.Find, then GetComponent. If that finds a mesh, I record it under the label, so labels made by other code, through new GameObject and AddComponent, become quick after their first read. If Find returns an object without the component, GetComponent gives null and reading Text from it throws a NullReferenceException, as today. I do not record null.

A destroyed record is removed from the dictionary so it does not linger. A record that is only inactive, renamed or reparented stays, because the object may come back into a findable state. While it is not findable Text falls back to Find, which either returns null, just as before, or returns some other active object with that name. In that second case the record is replaced by what Find found.

The dictionary is static because Text, Label and Make are static, and the callers use them that way: the example program calls LevelScene.Text directly, and the menu and world tests make their labels through LevelScene.Label with no scene in hand. A static record can outlive a scene, so Build clears it first thing. Since every miss falls back to Find, clearing can never give a wrong answer. At worst a label made before Build in the same test costs one search on its next read. Labels that Build itself makes are recorded again when its loop over Labels calls Label.

I considered keeping the record on the LevelScene instance instead. That does not fit the static Text signature, and it would leave the menu and world labels, which are made with no scene, on the slow path. I also considered recording every object by name inside Make and Body. That helps nothing that Text reads, and it would repeat work that Find already does for the rarer lookups.

The record takes the newest mesh under a name. If two live, active root labels ever share a name, the answer could differ from Find's choice. Find's choice between duplicates is not something a caller can rely on, and clearing the record in Build removes the usual way duplicates arise, which is a second scene. A later Label with the same name replacing the record is the closest match to what a test that re-makes a label means.

Take LevelScene.Text("GUI_Can_Status") polled each frame after Build(3, 2000, three cans). Today each call walks the scene of roughly forty objects plus whatever has been cloned in, then calls GetComponent, and returns, say, the status string. With the record, the first and every later call finds the mesh made by Build's loop over Labels, passes the null, name, activeSelf and parent checks, and returns the same string without a search. For Text("NoSuchLabel") both the present and the new code call Find, get null and return null, and nothing is recorded.

A test made through the menu path calls LevelScene.Label("TextOptions_Sound") and then reads it. The read now comes straight from the record. If the test then deactivates that object, activeSelf is false, the record is skipped, and Find returns null as it does today. When the object is reactivated, the record serves again.

Tests should pin down these cases: a label made by Label reads its current text after its Text changes; a label made with plain new GameObject and AddComponent is still found; an inactive label reads as null; a renamed label reads as null under its old name; a label destroyed and then re-made reads the new mesh; and a second Build does not serve labels of the first scene. The header comment should say that labels are kept by name as they are made, because that is now part of what the scene builder does.

@@ -2,7 +2,8 @@
  * The engine's part: builds the objects that a level scene holds, with the fields that the scene
  * would set, as a scene load does. The cans come before InGame_Script, as the scene's execution
  * order has it: they count themselves in their first Update, and InGame_Script wins once the cans
- * down equal the cans counted.
+ * down equal the cans counted. The labels it makes are kept by name as they are made, so that
+ * reading one does not search the whole scene each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class LevelScene
 {
 	public static readonly string[] Labels = { "GUI_Score", "GUI_Can_Turn", "GUI_Can_Status", "GUI_Can_Goal", "GUI_Can_BonusBall", "GUI_BestScore", "GUI_LevelShow", "GUI_Extraballs", "GUI_score_end", "GUI_highscore_end" };
+
+	// The text meshes made by Label or found by Text, by name. Text reads through this instead of
+	// searching every object with GameObject.Find on each call; Build starts it afresh per scene.
+	static readonly Dictionary<string, EasyFontTextMesh> made = new Dictionary<string, EasyFontTextMesh>();
 
 	public Camera MainCamera, CameraBis, GUICamera;
 	public SoundFX Sound;
@@ -32,7 +37,9 @@
 
 	public static EasyFontTextMesh Label(string name)
 	{
-		return new GameObject(name).AddComponent<EasyFontTextMesh>();
+		EasyFontTextMesh mesh = new GameObject(name).AddComponent<EasyFontTextMesh>();
+		made[name] = mesh;
+		return mesh;
 	}
 
 	public static GameObject Body(string name, string tag, Vector3 position)
@@ -75,6 +82,7 @@
 	public static LevelScene Build(int balls, int bestScore, params Vector3[] cans)
 	{
 		LevelScene scene = new LevelScene();
+		made.Clear();
 		new GameObject("GameGlobal").AddComponent<GameGlobal>();
 		scene.Sound = new GameObject("SoundFX").AddComponent<SoundFX>();
 		scene.Sound.gameObject.AddComponent<AudioSource>();
@@ -120,8 +128,31 @@
 
 	public static string Text(string label)
 	{
-		GameObject go = GameObject.Find(label);
-		return go == null ? null : go.GetComponent<EasyFontTextMesh>().Text;
+		EasyFontTextMesh mesh = Findable(label);
+		if (mesh == null)
+		{
+			GameObject go = GameObject.Find(label);
+			if (go == null) return null;
+			mesh = go.GetComponent<EasyFontTextMesh>();
+			if (mesh != null) made[label] = mesh;
+		}
+		return mesh.Text;
+	}
+
+	// The mesh kept under this name, if GameObject.Find would still find its object: not destroyed,
+	// not renamed, active, and at the root, where Label makes it. Otherwise null.
+	static EasyFontTextMesh Findable(string label)
+	{
+		EasyFontTextMesh mesh;
+		if (!made.TryGetValue(label, out mesh)) return null;
+		if (mesh == null)
+		{
+			made.Remove(label);
+			return null;
+		}
+		GameObject go = mesh.gameObject;
+		if (go.name != label || !go.activeSelf || go.transform.parent != null) return null;
+		return mesh;
 	}
 
 	// A click at a screen point: pressed and released in one frame.
